Calling either DoWorkItem overload on the dispatcher's own thread hangs it for good: the call queues work that only the blocked thread could run. The periodic callback and every work item run on that thread, so one synchronous read inside them is enough to stop the stream.

Such calls should complete and give the same results and failures as calls from other threads. This must hold inside a work item and inside the periodic callback, including when the nested work detaches the DirectShow bridge. Calls from other threads must behave as they do today.

Both DoWorkItem overloads do the same thing today. They enqueue the work, wait on the item's AsyncWaitHandle for workItemTimeoutMs, report an assumed deadlock if that wait fails, and then wait again with Timeout.Infinite. That is sound as long as some other thread is free to take the item. On the dispatcher thread nobody is, because the thread that should run the item is the one sitting in WaitOne.

The remarks on both overloads admit this: they tell the caller to use a different thread to avoid deadlock. A rule in a comment is weak protection here, because the caller often has no idea which thread it is on. MediaStream constructs the dispatcher with SynchronizePosition as the periodic callback, and also wraps simple reads such as the playback rate and the renderer position in DoWorkItem. Any helper that touches one of those reads and is later reused from the callback or from a work item freezes the stream.

A concrete case: a work item A is running and calls DoWorkItem<double>(() => 1.5), while another item C is already queued. With the present code the new item lands behind C, the thread waits 60000 ms, logs the potential deadlock, and then waits without limit. Neither the inner work nor C ever runs. What I want is that the inner work runs immediately inside A, the call returns 1.5, A carries on, and C follows once A is done.

So the fix is to recognise the dispatcher thread and run the work in place. Comparing Thread.CurrentThread with workerThread is exact and needs no extra state. The alternative of throwing an InvalidOperationException would turn a hang into a clear error, but it would leave every caller to work out its thread and write each operation twice. Draining the queue from inside the wait until the inner item comes up would be worse, since unrelated items such as C would then run in the middle of A.

Running in place does mean the nested work overtakes whatever is queued. I think that is the only sensible order: A cannot finish until its inner call does, so waiting for C first is what makes the deadlock. For callers on other threads nothing about ordering changes, because they still go through EnqueueWorkItem and the queue.

Failure behaviour has to match between the two routes. The worker catches non-fatal exceptions, logs a warning and stores them in item.Error. The Action overload never looks at that error, so its caller just returns; the generic overload hands the item to EndWorkItem, which probably rethrows the stored error as a MediaStreamException. If nested work simply invoked the delegate, exceptions would escape raw from both overloads. I therefore move the invoke, catch and complete sequence into one method, ExecuteWorkItem, and use it for queued and nested items alike.

For example, if A calls DoWorkItem(() => { throw new InvalidOperationException(); }), the nested item logs the warning, keeps the error, and A continues, exactly as a caller on another thread would. With the generic overload the nested failure goes through the same EndWorkItem call as before, so A sees the same exception type that an outside caller gets.

One thing nested work must not do is repeat the step that precedes each queued item, where PerformWorkItems pumps pending bridge events and invokes the periodic callback. If the periodic callback itself makes a blocking call, a nested item that invoked the callback again would recurse until the stack ran out. Nested items skip both the pump and the callback. The comment there says events are flushed before every item, which would no longer be true, so I narrow it to queued items.

The periodic callback is also invoked inside the wait loop of PumpDirectShowEvents, and that needs care. The loop dereferences directShowBridge on each round and again afterwards for PumpPendingEvents. Monitor locks are reentrant, so nested work started from the callback can call SetDirectShowGraphManager(null) on this same thread while the loop is active. MediaStream does pass null there. Today a blocking call at that point hangs before it can do any harm; once it works, the next loop test would hit a null reference on the worker thread.

I therefore make the loop check the bridge before each wait and use a null-conditional call for the final pump. When the bridge has gone, the loop ends, the handle reference is still released, and the method still returns true. Returning true is right because the caller should simply go on to its work items; a later pass finds no bridge from the start.

The deadlock report names the item the worker is busy with through currentWorkItem. A nested item should show up there while it runs, and the outer one should come back afterwards, so the nested path saves the previous value and restores it in a finally block. If the callback was running with no item at all, null is restored. PerformWorkItems still clears the field after a queued item. As the nested path writes the field without the queue lock and other threads read it for the report, I mark it volatile.

Shutdown needs the same answer on both routes. EnqueueWorkItem returns null once the dispatcher is disposed, and the wait is skipped, so the nested path returns null too without running the work. A shutdown that is merely queued does not count: disposed is still false, and an item running ahead of the shutdown can make nested calls normally. For callers on other threads I keep the first bounded wait, the warning texts and the unlimited second wait as they are, but put them in one helper so that the overloads no longer carry two copies.

An error that the periodic callback does not catch is a separate matter. If nested work fails through the generic overload and the callback lets the exception out, it leaves the callback just as any other exception would. I do not add a catch there, since that would alter how the callback's own failures behave, which is not what is asked for.

Tests should pin down a nested generic call returning its value from inside a work item, and a nested Action running before an item that was already queued. They should also cover a failing nested call in both overloads compared with the same call from another thread, and a periodic callback that makes a blocking call without recursing. The case where nested work clears the bridge from the callback needs a bridge that reports timeouts, so it probably has to run against the real DirectShow layer. A plain call from another thread should be kept as a control.

@@ -18,7 +18,9 @@
     /// Methods, all of which are thread-safe, to invoke operations on a dedicated dispatcher thread asynchronously.
     /// </summary>
     /// <remarks>
-    /// This class is thread-safe.
+    /// This class is thread-safe. The DoWorkItem methods may be called from any thread, including
+    /// the dispatcher thread itself. There the work runs at once, nested inside whatever the
+    /// dispatcher is doing, instead of being queued behind it.
     /// </remarks>
     internal class AsyncDispatcher : IDisposable
     {
@@ -44,7 +46,9 @@
 
         private bool disposed;
 
-        private WorkItem currentWorkItem;
+        // Written on the dispatcher thread only, and read by other threads for deadlock reports.
+        // While a nested item runs, this is the nested item.
+        private volatile WorkItem currentWorkItem;
 
         private WorkItem shutdownWorkItem;
 
@@ -53,7 +57,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="AsyncDispatcher"/> class.
         /// </summary>
-        /// <param name="periodicCallback">Callback invoked periodically while waiting for DirectShow events.</param>
+        /// <param name="periodicCallback">
+        /// Callback invoked periodically while waiting for DirectShow events. It runs on the dispatcher
+        /// thread and may call the DoWorkItem methods.
+        /// </param>
         public AsyncDispatcher(Action periodicCallback)
         {
             this.periodicCallback = periodicCallback;
@@ -123,7 +130,7 @@
             lock (this.workItemQueueLock)
             {
                 // Once disposed, the item is disposed and null is returned. Callers must handle
-                // null; the DoWorkItem overloads use ?. for that.
+                // null; RunToCompletion passes it on without waiting.
                 if (this.disposed)
                 {
                     item.Dispose();
@@ -286,28 +293,15 @@
         /// Performs a given action in this dispatcher and block caller until the operation has completed.
         /// </summary>
         /// <remarks>
-        /// DoWorkItem must be called on a thread different from the one managed by this dispatcher
-        /// to avoid deadlock.
+        /// When called on the dispatcher thread, the action runs immediately, ahead of all queued
+        /// work items. An exception thrown by the action is logged and not rethrown, whichever
+        /// thread the call is made from.
         /// </remarks>
         /// <param name="work">The action to perform in the dispatcher thread.</param>
         public void DoWorkItem(Action work, [CallerMemberName]string description = "")
         {
-            var asyncResult = this.EnqueueWorkItem(WrapInFunc(work), isAwaitable: true, description: description);
-            // Disposing through "as" is a no-op when enqueueing returned null after shutdown, and
-            // workDone is then null, not false.
-            using (asyncResult as WorkItem)
-            {
-                // After 60000 ms a possible deadlock is logged, then the wait continues without
-                // limit. A call made from the dispatcher thread itself would wait forever here.
-                var workDone = asyncResult?.AsyncWaitHandle.WaitOne(this.workItemTimeoutMs, true);
-
-                if (workDone == false)
-                {
-                    this.ReportAssumedDeadlock(description);
-                    asyncResult.AsyncWaitHandle.WaitOne(Timeout.Infinite, true);
-                    Log.Warn("Recovered from assumed deadlock");
-                }
-            }
+            // The item is null when this dispatcher is already disposed.
+            this.RunToCompletion(WrapInFunc(work), description)?.Dispose();
         }
 
 
@@ -316,26 +310,16 @@
         /// </summary>
         /// <typeparam name="T">Type of the value returned by the work item.</typeparam>
         /// <remarks>
-        /// DoWorkItem must be called on a thread different from the one managed by this dispatcher
-        /// to avoid deadlock.
+        /// When called on the dispatcher thread, the work runs immediately, ahead of all queued
+        /// work items. Results and exceptions reach the caller in the same way on every thread.
         /// </remarks>
         /// <param name="work">The work item to call.</param>
         /// <returns>The value returned by <paramref name="work"/>.</returns>
         public T DoWorkItem<T>(Func<object> work, [CallerMemberName]string description = "")
         {
-            var asyncResult = this.EnqueueWorkItem(work, isAwaitable: true, description: description);
             // This overload does not dispose the item explicitly. EndWorkItem disposes it on
             // success only.
-            var waitResult = asyncResult?.AsyncWaitHandle.WaitOne(this.workItemTimeoutMs, true);
-
-            if (waitResult == false)
-            {
-                this.ReportAssumedDeadlock(description);
-                asyncResult.AsyncWaitHandle.WaitOne(Timeout.Infinite, true);
-                Log.Warn("Recovered from assumed deadlock");
-            }
-
-            return EndWorkItem<T>(asyncResult);
+            return EndWorkItem<T>(this.RunToCompletion(work, description));
         }
 
 
@@ -414,14 +398,17 @@
                     // enqueueing work wakes this wait. A return of 0x102 means the wait timed out,
                     // which is when the periodic callback runs, so while a bridge is set it fires
                     // only during idle timeouts.
-                    while (this.directShowBridge.WaitForEvents(workItemWaitHandle) == 0x102)
+                    // The callback may run nested work that detaches the bridge. The lock does not
+                    // prevent that on this thread, so the bridge is checked before every wait.
+                    while (this.directShowBridge != null
+                           && this.directShowBridge.WaitForEvents(workItemWaitHandle) == 0x102)
                     {
                         periodicCallback();
                     }
 
                     workItemEvent.SafeWaitHandle.DangerousRelease();
 
-                    this.directShowBridge.PumpPendingEvents();
+                    this.directShowBridge?.PumpPendingEvents();
 
                     return true;
                 }
@@ -456,30 +443,17 @@
                 {
                     if (this.directShowBridge != null)
                     {
-                        // Pending graph events are flushed before every item, so an item sees the
-                        // graph state up to date even when several items run back to back.
+                        // Pending graph events are flushed before every queued item, so an item sees
+                        // the graph state up to date even when several items run back to back.
+                        // Nested items skip this step, see PerformNestedWorkItem.
                         this.directShowBridge.PumpPendingEvents();
                         this.periodicCallback();
                     }
                 }
 
-                try
-                {
-                    this.log.Trace("Performing work item: {0}", item.Description);
-                    item.Result = item.Work.Invoke();
-                    this.log.Trace("{0} done", item.Description);
-                }
-                catch (Exception e) when (e.IsNotFatal())
-                {
-                    // If the target method threw log the exception, store
-                    // it into the work item so Begin/EndWorkItem won't block
-                    this.log.Warn("Invoked method {0} threw an exception. {1}", item.Description, e);
-                    item.Error = e;
-                }
-
-                // Waiters are released before the callback is scheduled. A callback may run after
-                // DoWorkItem has already returned.
-                item.SetCompletedEvent();
+                // Waiters are released in here, before the callback is scheduled. A callback may
+                // run after DoWorkItem has already returned.
+                this.ExecuteWorkItem(item);
                 currentWorkItem = null;
 
                 if (item.Callback != null)
@@ -498,6 +472,99 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the caller runs on the thread managed by this dispatcher.
+        /// </summary>
+        private bool IsDispatcherThread => Thread.CurrentThread == this.workerThread;
+
+        /// <summary>
+        /// Runs the given work on the dispatcher thread and returns its completed work item,
+        /// or null if this object is disposed.
+        /// </summary>
+        private WorkItem RunToCompletion(Func<object> work, string description)
+        {
+            if (this.IsDispatcherThread)
+            {
+                // Queued work could only run after this call returns, so waiting for it here
+                // would never end.
+                return this.PerformNestedWorkItem(work, description);
+            }
+
+            var asyncResult = this.EnqueueWorkItem(work, isAwaitable: true, description: description);
+            if (asyncResult != null)
+            {
+                this.WaitForCompletion(asyncResult, description);
+            }
+
+            return asyncResult as WorkItem;
+        }
+
+        /// <summary>
+        /// Blocks the caller until the dispatcher thread has completed the given work item.
+        /// </summary>
+        private void WaitForCompletion(IAsyncResult asyncResult, string description)
+        {
+            // When the timeout expires a possible deadlock is logged, then the wait continues
+            // without limit.
+            if (!asyncResult.AsyncWaitHandle.WaitOne(this.workItemTimeoutMs, true))
+            {
+                this.ReportAssumedDeadlock(description);
+                asyncResult.AsyncWaitHandle.WaitOne(Timeout.Infinite, true);
+                Log.Warn("Recovered from assumed deadlock");
+            }
+        }
+
+        /// <summary>
+        /// Performs work in place. Must be called on the dispatcher thread.
+        /// </summary>
+        private WorkItem PerformNestedWorkItem(Func<object> work, string description)
+        {
+            // The flag is written only on this thread, so it can be read without the queue lock.
+            if (this.disposed)
+            {
+                return null;
+            }
+
+            // Graph events are not pumped and the periodic callback is not invoked here. The
+            // callback may itself be the caller, and would then recurse without end.
+            var item = CreateWorkItem(work, isAwaitable: false, description: description);
+            var outerWorkItem = this.currentWorkItem;
+            this.currentWorkItem = item;
+
+            try
+            {
+                this.ExecuteWorkItem(item);
+            }
+            finally
+            {
+                this.currentWorkItem = outerWorkItem;
+            }
+
+            return item;
+        }
+
+        /// <summary>
+        /// Invokes the work of an item, stores its result or error and marks it as completed.
+        /// </summary>
+        private void ExecuteWorkItem(WorkItem item)
+        {
+            try
+            {
+                this.log.Trace("Performing work item: {0}", item.Description);
+                item.Result = item.Work.Invoke();
+                this.log.Trace("{0} done", item.Description);
+            }
+            catch (Exception e) when (e.IsNotFatal())
+            {
+                // If the target method threw log the exception, store
+                // it into the work item so Begin/EndWorkItem won't block
+                this.log.Warn("Invoked method {0} threw an exception. {1}", item.Description, e);
+                item.Error = e;
+            }
+
+            item.SetCompletedEvent();
+        }
+
         private void ReportAssumedDeadlock(string description)
         {
             // The queue count is read without the queue lock, so it is only approximate.
